Every circle built on this component spins constantly from scene start, whether or not the player is on it. Level designers have no way to make a platform that rests until the player lands and then starts turning, so its orientation at the moment of landing can't be relied on. Add an opt-in setting for this. Circles that leave it off must behave exactly as they do now.

Today `Update` unconditionally calls `transform.Rotate(transform.forward, -rotationSpeed * Time.deltaTime)`. The trigger callbacks handle the player: `OnTriggerEnter2D` reacts to a collider tagged Role by calling `StandOnCircle`, parenting and snapping the player. `OnTriggerExit2D` restores the x scale and calls `ExitCircle`. Nothing ties the spin to whether the player is present. With `rotationSpeed` at 90 and a frame of 0.02 seconds, the circle turns -1.8 degrees every frame from the start of the scene, even though nobody is standing on it. That leaves designers one kind of platform, an always-moving one, and the angle at which the player meets it depends on how long the level has been running.

The simplest lever is a public bool, off by default, that makes `Update` skip the rotation while the circle is unoccupied. To know occupancy I need a flag set in the enter branch and cleared in the exit branch, inside the existing Role tag checks, so only the player counts. I considered reading the player's parent instead, since `SetPlayerPosition` parents the player under this transform. But that parenting probably outlives the exit, because nothing in the exit branch unparents, so it would not say whether the player is still on the circle. A plain flag mirrors the trigger events exactly. I make it protected so subclasses that replace the trigger handlers can maintain it themselves.

With the option on, the same 0.02 second frame gives 0 degrees of rotation while the circle is empty. Once the player enters it gives -1.8 degrees per frame, and it returns to 0 after the player exits. The circle simply stops at whatever angle it has reached and resumes from there the next time. With the option off, which is the default, the early return is never taken, so every existing circle keeps spinning as before. A negative `rotationSpeed` is unaffected. The guard only decides whether to rotate, not in which direction.

Subclasses need a word of caution. Several derive from this class. Some, such as `RandomLaunch` and `TVT`, declare their own `Update`, so the option probably has no effect on them. Others, such as `Jump` and `Stealth`, declare their own trigger handlers. `Jump` calls `base.OnTriggerEnter2D` but has its own exit handler. If that handler does not call the base exit, enabling the option on a `Jump` circle would leave it spinning after the player leaves. That has to be checked before designers turn the option on there. Since the default is off, nothing changes for them today. The header comment says Update turns the object each frame, and that is no longer unconditionally true, so it needs amending.

A play-mode test should pin down three things. First, a circle with the option on keeps its rotation unchanged over several frames with no player. Second, it rotates once a Role-tagged collider enters. Third, it freezes again after that collider exits. A default circle should still rotate with no player present.

@@ -1,6 +1,7 @@
 /*
  * Spins a circular platform and carries the player on its rim. Each frame Update turns the object
- * about its forward axis. When a collider tagged Role enters the trigger, the player controller is
+ * about its forward axis, unless spinOnlyWhenOccupied is set and the player is not on the circle.
+ * When a collider tagged Role enters the trigger, the player controller is
  * told it stands on the circle, the player is parented under this transform and snapped to the
  * rim, then rotated to point outward. On exit the player's x scale is made positive again and the
  * controller is told it left the circle.
@@ -21,6 +22,17 @@
     /// </summary>
     public float fix = 0.1F;
 
+    /// <summary>
+    /// When true the circle stays still until the player lands on it, and stops again at its
+    /// current angle once the player leaves. Off by default, so the circle always spins.
+    /// </summary>
+    public bool spinOnlyWhenOccupied = false;
+
+    /// <summary>
+    /// True while a collider tagged Role is inside the trigger.
+    /// </summary>
+    protected bool isOccupied = false;
+
     private Vector3 selfPosition;   //自身坐标
 
     protected Transform playerTransform;    //角色坐标
@@ -40,12 +52,17 @@
     }
     void Update()
     {
+        if (spinOnlyWhenOccupied && !isOccupied)
+        {
+            return;
+        }
         transform.Rotate(transform.forward, -rotationSpeed * Time.deltaTime);
     }
     public void OnTriggerEnter2D(Collider2D _object)
     {
         if (_object.tag == "Role")
         {
+            isOccupied = true;
             PlayerController._instance.StandOnCircle();
             SetPlayerPosition();
             SetPlayerRotation();
@@ -61,6 +78,7 @@
             float y = _object.transform.localScale.y;
             float z = _object.transform.localScale.z;
             _object.transform.localScale = new Vector3(x, y, z);
+            isOccupied = false;
             PlayerController._instance.ExitCircle();
             print("x" + x);
             print("y" + y);
